The Polish localizers are only partly Polish. About half of the printing texts are still English placeholders such as "Parameters panel", "Retype password" and "Security", and one is misspelled as "SecurityWarnin". Several Polish texts are wrong: "Portret" and "Krajobraz" are literal translations of the orientation names, "Obramowanie strony" means page border, and the grid shows "Rózne występowanie". The editor texts lack Polish diacritics, and Italic is still in English. Every overridden text should read as correct, consistent Polish, so users no longer see mixed-language or misleading labels in the preview, grid and editor.

Each of the four localizer classes in this file works the same way. A switch over the library's string id enum returns a fixed text for the ids the application cares about, and every other id goes to `base.GetLocalizedString(id)`. The switches are meant to make the DevExpress UI Polish. In practice, the printing localizer returns English for a large share of the ids it overrides. `ParametersPanelText`, `NavigationPanelText`, `EditPageTabText`, `EditPageHFTabText`, `ExportFileTabHeader`, `Charset`, `CharsetWestern`, `UserPasswordRe`, `Security`, the seven permission group ids, the security confirmation texts, `DocumentPassword`, the two security warning ids, `CustomizeParamText` and the four margin texts all return English. Some of these are not even proper English. `ExportFileTabHeader` returns "ExportFile", `PermissionSecurityWarningText` returns "SecurityWarning" and `PasswordSecurityWarningText` returns the truncated "SecurityWarnin". These look like placeholders that were written and never translated.

Overriding an id with English is worse than not overriding it. The override hides whatever the library would have shown and adds nothing in return. So the fix is to give each of these ids a real Polish text. Removing the cases would hand them back to the base localizer, which is exactly the English the class exists to replace.

The second problem is mistranslation. `Portrait` returns "Portret" and `Landscape` returns "Krajobraz". Those are the Polish words for a painted portrait and for scenery, not for page orientation. Polish printing dialogs use "Pionowa" and "Pozioma". `PageSetupButtonContent` returns "Obramowanie strony", which means a page border. The button opens page setup, so it should read "Ustawienia strony". `ExportToImage` says "Eksport do obrazku", which uses the diminutive "obrazek". The sibling lines all read "Eksport do pliku …", so "Eksport do obrazu" fits them.

The grid localizer has the same kind of faults. `FilterClauseNotEqual` returns "Rózne występowanie". That has the wrong accent on the second letter and does not describe a comparison, so it becomes "Różne od". `GroupPanelDescription` tells the user to drag something onto the column header, but the panel asks the user to drag a column header onto the panel. It becomes "Przeciągnij tutaj nagłówek kolumny, aby pogrupować według tej kolumny". `ColumnFilterApply` says "Dodaj" (add) on an apply button, which should be "Zastosuj". `FilterClauseEnds`, `FilterClauseDoesNotEndWith` and `FilterClauseDoesNotStartWith` drop the preposition that `FilterClauseStartsWith` ("Zaczyna się od") already carries. They become "Kończy się na", "Nie kończy się na" and "Nie zaczyna się od". The two sort menu items have a stray capital letter in "Sortuj Od …", which I lowercase.

The editor localizer is written entirely without Polish diacritics: "Wyrownaj", "Wciecia", "Wciecie wstecz", "Podkreslony". `Italic` is simply "Italic". I correct these to "Wyrównaj do lewej" and "Wyrównaj do prawej", and to "Podkreślony" and "Kursywa". For `Indent` and `Outdent` I use "Zwiększ wcięcie" and "Zmniejsz wcięcie". Those are the usual Polish names for the pair, and "Wcięcia" alone is a noun that does not say which way the text moves. The file already holds many non-ASCII literals ("Świetnie", "Następna", "Czyść"), so the diacritics create no new encoding concern.

Two inputs show what changes. Today `GetLocalizedString(PrintingStringId.Landscape)` returns "Krajobraz". Afterwards it returns "Pozioma", and `Portrait` returns "Pionowa" instead of "Portret". Today `GetLocalizedString(PrintingStringId.SecurityQuestionText)` returns "Attempt to disable security has been detected.\r\nClick \"Yes\" …". Afterwards it returns "Wykryto próbę wyłączenia zabezpieczeń.\r\nKliknij \"Tak\", jeśli eksportowany zabezpieczony dokument ma zostać odszyfrowany, lub kliknij \"Nie\", aby zapisać go bez zmian". The yes and no option texts become "Tak dla wszystkich" and "Nie dla wszystkich".

The comment above `SecurityQuestionText` says the embedded \r\n splits the prompt into two lines and that the escaped quotes are part of the text. I keep both features in the Polish text: exactly one \r\n, with the quoted button names escaped. The comment therefore stays true. The quoted names become "Tak" and "Nie" because the button captions the user will actually see use those words. `CustomDXMessageBoxLocalizer` already returns "Tak" and "Nie" for `YesButton` and `NoButton`, so the prompt and the buttons agree.

Some texts are deliberately left alone. `PageInfoFormat` carries the {0} and {1} placeholders, and its comment warns about them. I do not touch it, so its formatting contract is unaffected. The `FilterClauseLike` and `FilterClauseNotLike` texts end in a trailing space that, per their comment, callers rely on. They stay as they are, and so does `FilterClauseEqual` with its own trailing space. `CharsetUnicode` ("Unicode (UTF-8)") is the same in Polish and stays. `CharsetWestern` becomes "Zachodnioeuropejski (Windows)". As the comment there says, these remain display labels only, so renaming them selects no different encoding. `Instructions1`, the export-to-file texts, the navigation hints and the message box captions are already Polish and correct, so they stay.

The printing class summary warns that equal texts under different ids, such as "Drukuj" or "Marginesy", must be edited separately. That remains accurate, and this change adds one more such case. `MarginsPageSetupText` now returns "Marginesy" alongside `MarginsHeader` and `MarginsButtonContent`. The three still resolve independently. I do not fold them into shared constants. That would be a separate restructuring, and the comments already describe the per-id model, so keeping it keeps those comments true. Likewise the editor summary about `AlignmentCenter`/`Center` and `AlignmentJustify`/`Justify` being separate ids is untouched, because none of those four texts change.

For the permission group ids I keep the structure of the English placeholders: "Grupa widoku", "Grupa pobierania", "Grupa drukowania", and so on. Whoever wrote them wanted a label per group, and a faithful translation preserves that intent without guessing at a different layout. Likewise `CustomizeParamText` said "Application menu" and becomes "Menu aplikacji". I do not reinterpret it from the id's name, because the existing text is the only evidence of what is displayed there. The two warning ids become "Ostrzeżenie dotyczące uprawnień" and "Ostrzeżenie dotyczące hasła". This follows their id names and replaces the misspelled "SecurityWarnin".

Callers see no change in behaviour beyond the texts. No case labels are added or removed, every switch still ends in the base fallback, and the classes, method signatures and the `UserStat` record are untouched. Nothing here feeds a stored format or a protocol. These strings are only shown in the UI, so saved data and the server side are not involved.

A test should set or instantiate each localizer and check a handful of ids directly. `Portrait` and `Landscape` should give "Pionowa" and "Pozioma". `FilterClauseNotEqual` should give "Różne od". `EditorStringId.Italic` should give "Kursywa". `SecurityQuestionText` should contain exactly one "\r\n" and the quoted "Tak" and "Nie". `PageInfoFormat` should still format `string.Format(text, 3, 10)` to "Strona 3 z 10". `FilterClauseLike` should still end in a space. It is also worth a sweep over every id these switches handle, asserting that none of them returns the old English placeholders. That would catch a regression if someone later adds an English stub again.

@@ -36,7 +36,7 @@
                 case PrintingStringId.LoadingDocument:
                     return "Wczytywanie...";
                 case PrintingStringId.ExportToImage:
-                    return "Eksport do obrazku";
+                    return "Eksport do obrazu";
                 case PrintingStringId.ExportToCsv:
                     return "Eksport do pliku CSV";
                 case PrintingStringId.ExportToPdf:
@@ -56,7 +56,7 @@
                 case PrintingStringId.PrintButtonContent:
                     return "Drukuj";
                 case PrintingStringId.PageSetupButtonContent:
-                    return "Obramowanie strony";
+                    return "Ustawienia strony";
                 case PrintingStringId.PageOrientationButtonContent:
                     return "Orientacja strony";
                 case PrintingStringId.PaperSizeButtonContent:
@@ -76,9 +76,9 @@
                 case PrintingStringId.LastPageButtonHint:
                     return "Ostatnia strona";
                 case PrintingStringId.Portrait:
-                    return "Portret";
+                    return "Pionowa";
                 case PrintingStringId.Landscape:
-                    return "Krajobraz";
+                    return "Pozioma";
                 case PrintingStringId.Redo:
                     return "Ponów";
                 case PrintingStringId.Undo:
@@ -102,15 +102,15 @@
                 case PrintingStringId.ReportHasNoPages:
                     return "Raport nie zawiera żadnych stron.";
                 case PrintingStringId.ParametersPanelText:
-                    return "Parameters panel";
+                    return "Panel parametrów";
                 case PrintingStringId.NavigationPanelText:
-                    return "Navigation panel";
+                    return "Panel nawigacji";
                 case PrintingStringId.EditPageTabText:
-                    return "Edit Page";
+                    return "Edycja strony";
                 case PrintingStringId.EditPageHFTabText:
-                    return "Edit Header and Footer";
+                    return "Edycja nagłówka i stopki";
                 case PrintingStringId.ExportFileTabHeader:
-                    return "ExportFile";
+                    return "Eksport pliku";
                 case PrintingStringId.Back:
                     return "Wstecz";
                 // These charset entries are display labels only, and returning them does not
@@ -118,9 +118,9 @@
                 case PrintingStringId.CharsetUnicode:
                     return "Unicode (UTF-8)";
                 case PrintingStringId.CharsetWestern:
-                    return "Western European (Windows)";
+                    return "Zachodnioeuropejski (Windows)";
                 case PrintingStringId.Charset:
-                    return "Charset";
+                    return "Kodowanie znaków";
                 case PrintingStringId.ParametersReset:
                     return "Resetuj";
                 case PrintingStringId.Title:
@@ -130,51 +130,51 @@
                 case PrintingStringId.UserPassword:
                     return "Hasło dostępu do dokumentu";
                 case PrintingStringId.UserPasswordRe:
-                    return "Retype password";
+                    return "Powtórz hasło";
                 case PrintingStringId.Security:
-                    return "Security";
+                    return "Zabezpieczenia";
                 case PrintingStringId.Information:
                     return "Informacja";
                 case PrintingStringId.ViewGroup:
-                    return "View group";
+                    return "Grupa widoku";
                 case PrintingStringId.DownloadGroup:
-                    return "Download group";
+                    return "Grupa pobierania";
                 case PrintingStringId.PrintingGroup:
-                    return "Printing group";
+                    return "Grupa drukowania";
                 case PrintingStringId.ContentCopyingGroup:
-                    return "Content copying group";
+                    return "Grupa kopiowania zawartości";
                 case PrintingStringId.ContentModificationGroup:
-                    return "Content modification group";
+                    return "Grupa modyfikacji zawartości";
                 case PrintingStringId.AnnotationOperationsGroup:
-                    return "Annotation operations group";
+                    return "Grupa operacji na adnotacjach";
                 case PrintingStringId.FormFillingGroup:
-                    return "FormFilling group";
+                    return "Grupa wypełniania formularzy";
                 case PrintingStringId.SecurityConfirmationHeader:
-                    return "Security confirmation";
+                    return "Potwierdzenie zabezpieczeń";
                 // The embedded \r\n splits the prompt into two lines. The escaped quotes are part
                 // of the text shown.
                 case PrintingStringId.SecurityQuestionText:
-                    return "Attempt to disable security has been detected.\r\nClick \"Yes\" if you would like secure exported document to be decrypted back or click \"No\" to save it unchanged";
+                    return "Wykryto próbę wyłączenia zabezpieczeń.\r\nKliknij \"Tak\", jeśli eksportowany zabezpieczony dokument ma zostać odszyfrowany, lub kliknij \"Nie\", aby zapisać go bez zmian";
                 case PrintingStringId.SecurityQuestionOption_YesForAll:
-                    return "Yes to all";
+                    return "Tak dla wszystkich";
                 case PrintingStringId.SecurityQuestionOption_NoForAll:
-                    return "No to all";
+                    return "Nie dla wszystkich";
                 case PrintingStringId.DocumentPassword:
-                    return "Document open password";
+                    return "Hasło otwarcia dokumentu";
                 case PrintingStringId.PermissionSecurityWarningText:
-                    return "SecurityWarning";
+                    return "Ostrzeżenie dotyczące uprawnień";
                 case PrintingStringId.PasswordSecurityWarningText:
-                    return "SecurityWarnin";
+                    return "Ostrzeżenie dotyczące hasła";
                 case PrintingStringId.CustomizeParamText:
-                    return "Application menu";
+                    return "Menu aplikacji";
                 case PrintingStringId.MarginsPageSetupText:
-                    return "Margins";
+                    return "Marginesy";
                 case PrintingStringId.LeftRightMargins:
-                    return "Left right margins";
+                    return "Marginesy lewy i prawy";
                 case PrintingStringId.TopBottomMargins:
-                    return "Top bottom margins";
+                    return "Marginesy górny i dolny";
                 case PrintingStringId.MarginsHint:
-                    return "Margins hint";
+                    return "Wskazówka dotycząca marginesów";
                 // Any id not matched above falls back to the library's own text, so new ids need
                 // no entry here.
                 default:
@@ -204,13 +204,13 @@
                 case GridControlStringId.FilterRowClearButtonContentTooltip:
                     return "Czyść";
                 case GridControlStringId.GroupPanelDescription:
-                    return "Przeciągnij do nagłówka kolumny, aby pogrupować po tej kolumnie";
+                    return "Przeciągnij tutaj nagłówek kolumny, aby pogrupować według tej kolumny";
                 case GridControlStringId.UnboundType:
                     return "Niezdefiniowana wartość";
                 case GridControlStringId.FilterClauseEnds:
-                    return "Kończy się";
+                    return "Kończy się na";
                 case GridControlStringId.ColumnFilterApply:
-                    return "Dodaj";
+                    return "Zastosuj";
                 case GridControlStringId.ColumnFilterEditor:
                     return "Edytor filtra";
                 case GridControlStringId.FilterClauseBetween:
@@ -222,9 +222,9 @@
                 case GridControlStringId.FilterClauseStartsWith:
                     return "Zaczyna się od";
                 case GridControlStringId.FilterClauseDoesNotEndWith:
-                    return "Nie kończy się";
+                    return "Nie kończy się na";
                 case GridControlStringId.FilterClauseDoesNotStartWith:
-                    return "Nie zaczyna się";
+                    return "Nie zaczyna się od";
                 // The trailing space is part of the returned text, so it is kept when any caller
                 // places the text before a value.
                 case GridControlStringId.FilterClauseNotLike:
@@ -246,7 +246,7 @@
                 case GridControlStringId.FilterClauseLess:
                     return "Mniejsze niż";
                 case GridControlStringId.FilterClauseNotEqual:
-                    return "Rózne występowanie";
+                    return "Różne od";
                 case GridControlStringId.FilterClauseEqual:
                     return "Takie samo jak ";
                 case GridControlStringId.MenuGroupPanelSortRowByGroups:
@@ -264,9 +264,9 @@
                 case GridControlStringId.MenuColumnUnGroup:
                     return "Odgrupuj";
                 case GridControlStringId.MenuColumnSortLargest:
-                    return "Sortuj Od największego do najmniejszego";
+                    return "Sortuj od największego do najmniejszego";
                 case GridControlStringId.MenuColumnSortSmallest:
-                    return "Sortuj Od najmniejszego do największego";
+                    return "Sortuj od najmniejszego do największego";
                 case GridControlStringId.MenuColumnClearSorting:
                     return "Czyść sortowanie";
                 case GridControlStringId.MenuColumnFilterEditor:
@@ -315,9 +315,9 @@
                 case EditorStringId.AlignmentJustify:
                     return "Wyjustuj";
                 case EditorStringId.AlignmentLeft:
-                    return "Wyrownaj do lewej";
+                    return "Wyrównaj do lewej";
                 case EditorStringId.AlignmentRight:
-                    return "Wyrownaj do prawej";
+                    return "Wyrównaj do prawej";
                 case EditorStringId.Bold:
                     return "Pogrubiony";
                 case EditorStringId.BulletedList:
@@ -331,9 +331,9 @@
                 case EditorStringId.FontSize:
                     return "Rozmiar czcionki";
                 case EditorStringId.Indent:
-                    return "Wciecia";
+                    return "Zwiększ wcięcie";
                 case EditorStringId.Italic:
-                    return "Italic";
+                    return "Kursywa";
                 case EditorStringId.Justify:
                     return "Wyjustuj";
                 case EditorStringId.Left:
@@ -341,11 +341,11 @@
                 case EditorStringId.NumberedList:
                     return "Numerowanie";
                 case EditorStringId.Outdent:
-                    return "Wciecie wstecz";
+                    return "Zmniejsz wcięcie";
                 case EditorStringId.Right:
                     return "Do prawej";
                 case EditorStringId.Underline:
-                    return "Podkreslony";
+                    return "Podkreślony";
                 default:
                     return base.GetLocalizedString(id);
             }
